The eight key export methods on the certificate collection (public and private, for RSA, DSA, ECDSA and EdDSA) each carry their own copy of the same check and the same error 288. Only the algorithm name differs. The rule for refusing an export is therefore stated eight times, and one copy can easily drift from the others or end up with the wrong algorithm in its message. Please state that rule in one place. Nothing may change for callers: same signatures, same returned parameters, same error code and the same message text for every algorithm.

Every export method here has the same shape. ExportRsaPublicKey asks HasRsaKey, throws a MailException with code 288 and the text "Cannot export RSA key." if the answer is no, and otherwise returns one member of GetActiveKey(). ExportRsaPrivateKey repeats the check and the throw word for word and differs only in the last member it calls. DSA, ECDSA and EdDSA follow the same pattern, so the file holds eight guards and eight throw statements for what is really a single rule.

The copies agree today, so this is not a wrong result that needs correcting. The cost is in maintenance. Someone who changes the code or the wording has to find all eight, and a missed one would give the public and private exports of one algorithm different errors. The copies also invite a slip of the kind where a block is pasted and the probe is updated but the message is not. Nothing in the present structure would catch that, because each literal stands alone.

What varies between the methods is small: which probe decides, which algorithm name goes in the message, and which member of the key produces the result. The first two belong to the refusal and the third belongs to the export itself. So I want one private method, RequireKey, that takes the probe's answer and the algorithm name, throws if the answer is false, and returns the active key otherwise. Each export then becomes a single line that names its probe, its algorithm and the member it reads.

I considered one helper per algorithm, such as a private RSA variant with no parameters. That would remove the repetition within each public and private pair but still leave four copies of the throw, which is the part I most want in one place. I also considered passing the probe as a delegate. Here that gains nothing: the probe has to run exactly once, before anything else, and a plain bool argument already guarantees that, because C# evaluates arguments before entering the method. A bool parameter can be opaque at a call site, but RequireKey(HasRsaKey(),"RSA") reads clearly enough.

The order of work stays as it is. Today the probe runs first, and GetActiveKey() is called by the export method only once the guard has passed. With the helper, HasRsaKey() is evaluated as an argument, the throw comes next if the answer is false, and GetActiveKey() is called only after that. I am deliberately not caching the key or folding the probe's own lookup into the helper, since that would be a separate change and would touch the probes as well.

Take a collection for which HasDsaKey() returns false and call ExportDsaPublicKey. Now, the guard is entered and a MailException is thrown with 288 and "Cannot export DSA key.". Afterwards, RequireKey receives false and "DSA", builds "Cannot export " plus "DSA" plus " key.", and throws the same type with the same code and the same string. The spacing matters here: the first fragment ends with a space and the last one begins with a space, so the joined text matches the old literal exactly.

For the success case, take a collection for which HasRsaKey() returns true and call ExportRsaPrivateKey. Now the guard is skipped and the result is GetActiveKey()._6cJ(). Afterwards RequireKey receives true, returns GetActiveKey(), and the export calls _6cJ() on that, so the caller gets the same RSAParameters. The public counterpart still uses _kAE(). Keeping each of these member names attached to its own method is the main thing to be careful about, because swapping a pair would still compile: both members of a pair return the same type.

The callers I know of are the XML conversions, which use the RSA and DSA exports, public and private, and pass the results straight on. They depend on the method names and return types, and all eight signatures stay exactly as they are. RequireKey is private, so the type offers nothing new from outside. The only trace a caller could notice is an extra frame in the stack of a thrown exception, and I do not expect any code to rely on that.

One drawback is that searching the source for the full text "Cannot export ECDSA key." no longer finds a literal. I accept that, because a search for "Cannot export" leads to the single throw, and the algorithm names sit right at the call sites. Passing the whole message in would keep the text searchable but would also bring back eight strings that have to agree.

A test should pin the messages first: for each of the eight methods, with a key of another type current, expect a MailException with 288 and the exact text for that algorithm. It should also export a known key of each type both ways and compare the parameters, which would expose a swapped public and private member. An empty collection is worth including too; it should probably give the same 288 error, provided the probes answer false when there is no key.

@@ -188,52 +188,28 @@
 return GetActiveKey()!=null&&GetActiveKey()._5bJ();
 }
 public RSAParameters ExportRsaPublicKey(){
-if(!HasRsaKey()){
-throw new MailException(288,"Cannot export RSA key.");
-}
-return GetActiveKey()._kAE();
+return RequireKey(HasRsaKey(),"RSA")._kAE();
 }
 public RSAParameters ExportRsaPrivateKey(){
-if(!HasRsaKey()){
-throw new MailException(288,"Cannot export RSA key.");
-}
-return GetActiveKey()._6cJ();
+return RequireKey(HasRsaKey(),"RSA")._6cJ();
 }
 public DSAParameters ExportDsaPublicKey(){
-if(!HasDsaKey()){
-throw new MailException(288,"Cannot export DSA key.");
-}
-return GetActiveKey()._JEf();
+return RequireKey(HasDsaKey(),"DSA")._JEf();
 }
 public DSAParameters ExportDsaPrivateKey(){
-if(!HasDsaKey()){
-throw new MailException(288,"Cannot export DSA key.");
-}
-return GetActiveKey()._Ide();
+return RequireKey(HasDsaKey(),"DSA")._Ide();
 }
 public AlgorithmParameters ExportEcdsaPublicKey(){
-if(!HasEcdsaKey()){
-throw new MailException(288,"Cannot export ECDSA key.");
-}
-return GetActiveKey()._PzB();
+return RequireKey(HasEcdsaKey(),"ECDSA")._PzB();
 }
 public AlgorithmParameters ExportEcdsaPrivateKey(){
-if(!HasEcdsaKey()){
-throw new MailException(288,"Cannot export ECDSA key.");
-}
-return GetActiveKey()._3yD();
+return RequireKey(HasEcdsaKey(),"ECDSA")._3yD();
 }
 public AlgorithmParameters ExportEdDsaPublicKey(){
-if(!HasEdDsaKey()){
-throw new MailException(288,"Cannot export EdDSA key.");
-}
-return GetActiveKey()._lMA();
+return RequireKey(HasEdDsaKey(),"EdDSA")._lMA();
 }
 public AlgorithmParameters ExportEdDsaPrivateKey(){
-if(!HasEdDsaKey()){
-throw new MailException(288,"Cannot export EdDSA key.");
-}
-return GetActiveKey()._34c();
+return RequireKey(HasEdDsaKey(),"EdDSA")._34c();
 }
 /// <summary>
 /// Looks for a key in the order Key, Archive (its loaded key, else its certificate's key), Pair,
@@ -428,6 +404,17 @@
 }
 return (StoreEntry)entries[0];
 }
+/// <summary>
+/// Returns the active key for an Export method, or throws error 288 naming the algorithm when
+/// matches is false. Callers pass the result of the key-type probe for the algorithm they export,
+/// so the probe always runs before the key is fetched.
+/// </summary>
+private KeyMaterial2 RequireKey(bool matches,string algorithm){
+if(!matches){
+throw new MailException(288,"Cannot export "+algorithm+" key.");
+}
+return GetActiveKey();
+}
 private StoreEntry GetEntry(int index){
 return (StoreEntry)entries[index];
 }
